Saving storage can wipe out everything already saved. Each save overwrites TSStorage.json in place. If the app is killed, the device powers off, or the disk fills up partway through, the next launch finds an empty or half-written file instead of the previous good one. A save should either land completely or leave the earlier file exactly as it was. A failed save must still go to the error handler rather than the caller. The file's name, location and text encoding must not change, so existing installs keep reading their data.

SaveStorage builds the Storage folder path under FileSystem.AppDataDirectory and creates the folder when it is missing. It then calls File.WriteAllText on TSStorage.json with the new value. Any exception goes to Api?.ErrorHandler with LogItemTypeEnum.General. WriteAllText opens the existing file with truncation before it writes a single byte. From that moment until the write finishes, the only copy of the stored data on disk is a partial one. The method is also the only writer of this file, so nothing else holds a backup.

That window matters on a phone. The OS can kill a backgrounded app at any time, and storage can run out. Take an existing file holding {"a":1} and a new value {"a":1,"b":2}. If the process dies right after the truncate, the next start reads a zero-length TSStorage.json. If the disk fills after a few bytes, the file holds a fragment such as {"a":1,", and the error handler reports an IOException. In both cases the old content is gone, even though the save it came from had succeeded.

I want the switch from old to new content to happen in one step that either fully happens or does not happen at all. The usual way is to write the whole new content to a sibling file in the same folder, force it to the device, and then rename it over TSStorage.json. File.Move with overwrite set to true is available in the .NET that MAUI targets. On Android and iOS it maps to a rename in the same directory, which replaces the target atomically. On Windows it maps to a replace-existing move. The temporary file is TSStorage.json.tmp, so it sits on the same volume and the rename never becomes a copy.

I write through a FileStream and StreamWriter rather than WriteAllText. That lets me call Flush(true) on the stream before the rename, so the bytes reach the device and not just the OS cache. Otherwise a power loss could still leave a renamed but empty file. A StreamWriter built on a stream without an explicit encoding writes UTF-8 without a byte order mark, the same as WriteAllText. The stored format is therefore unchanged. A null value still produces an empty file, as before.

I also considered keeping a .bak copy of the previous file, but that would need a matching change on the read side to fall back to it. Write-then-rename fixes the problem in this method alone. I also keep a fixed temp name rather than a unique one per call. A crash then leaves at most one stray .tmp file, and the next save reuses it, because FileMode.Create truncates it. With FileShare.None, two overlapping saves make the second one fail to open the temp file. That failure is reported through the error handler, much like two overlapping WriteAllText calls today.

On failure I want to remove a half-written temp file, but only one this call actually opened. tempFile is declared before the try, starts as null, and is set only once the FileStream has opened. It is cleared again after the Move succeeds. The catch deletes it inside its own try so a second IO problem cannot hide the first error, and then reports the exception exactly as before. If the open itself fails because another save holds the temp file, tempFile stays null and the other save's file is left alone.

With the new lines, the disk-full example throws inside the write. TSStorage.json still reads {"a":1}, the .tmp file is deleted, and ErrorHandler receives the exception text. A normal save of {"a":1,"b":2} leaves TSStorage.json with exactly that text and no .tmp beside it. The folder creation step and the reporting path do not change. The method also stays async void with nothing awaited, so callers see the same synchronous behaviour. The file's header comment and the summary both describe the save as a plain overwrite, so both need updating.

A test should cover a round trip and check that no TSStorage.json.tmp remains afterwards. It should also force a failure, for example by creating a directory named TSStorage.json.tmp in the Storage folder. It should then assert three things: the earlier TSStorage.json content survives, that directory is not removed, and the error handler is called once.

@@ -1,7 +1,9 @@
 /*
  * Saves storage text to a fixed file under the app data folder and builds the list-cell template
  * used for selection rows. SaveStorage creates the Storage folder when it is absent and replaces
- * the whole file; a failure goes to the error handler instead of the caller. The template builds a
+ * the whole file by writing a temporary sibling and renaming it over the old one, so an
+ * interrupted save leaves the previous content intact; a failure goes to the error handler
+ * instead of the caller. The template builds a
  * three-column row for each cell: the item's own Label, the Label of its SelectedItem in grey, and
  * a grey arrow. Each value is read one way from the cell's binding context.
  */
@@ -11,11 +13,13 @@
     {
         /// <summary>
         /// Runs synchronously despite async, since nothing is awaited. Each call replaces the whole
-        /// TSStorage.json under AppDataDirectory/Storage. A failed write is reported through
-        /// Api.ErrorHandler.
+        /// TSStorage.json under AppDataDirectory/Storage in one rename, so the file holds either the
+        /// old or the new content and never a partial write. A failed write is reported through
+        /// Api.ErrorHandler and leaves the previous file untouched.
         /// </summary>
         public static async void SaveStorage(string value)
         {
+            string tempFile = null;
             try
             {
                 // Without this folder WriteAllText would throw DirectoryNotFoundException, so the
@@ -23,10 +27,35 @@
                 var storageFolder = Path.Combine(FileSystem.AppDataDirectory, "Storage");
                 if (!Directory.Exists(storageFolder))
                     Directory.CreateDirectory(storageFolder);
-                File.WriteAllText(Path.Combine(storageFolder, "TSStorage.json"), value);
+                var storageFile = Path.Combine(storageFolder, "TSStorage.json");
+
+                // Write the new content next to the old file first, so a crash or a full disk
+                // part-way through cannot truncate the only copy of the stored data.
+                var pendingFile = storageFile + ".tmp";
+                using (var stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    tempFile = pendingFile;
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(value);
+                        writer.Flush();
+                        // Push the bytes to the device before the rename makes them the live file.
+                        stream.Flush(true);
+                    }
+                }
+
+                // Swap the finished file in with a single rename on the same volume.
+                File.Move(pendingFile, storageFile, true);
+                tempFile = null;
             }
             catch (Exception ex)
             {
+                // Remove a half-written temporary file this call created; the real file is unchanged.
+                if (tempFile != null)
+                {
+                    try { File.Delete(tempFile); }
+                    catch { }
+                }
                 // With Api null the exception is dropped, and the caller still sees no error.
                 Api?.ErrorHandler(ex.ToString(), LogItemTypeEnum.General);
             }
